The document and rendered-PDF bounds checks for crew paperwork answer only yes or no. A document with the wrong version, one with uninitialized equipment lists and one with too many rows all look alike, and so do an empty render and an oversized one. A caller that wants to say why an export was refused has to guess or repeat the checks.

Let callers also get a `paperwork_` reason code that separates an unsupported version, a missing or incomplete document, too many rows, an empty render, too many pages and too many bytes. The existing yes/no answers must not change.

`ExceedsDocumentBounds` folds several different failures into one `true`. A null document, a `Version` that differs from the constant, a default `ActualEquipment` or `CatalogEquipment`, and a `RowCount` above `MaximumRows` all come back the same. `ExceedsRenderedBounds` does likewise for pages and bytes: below one and above the maximum are both simply out of bounds. The name suggests that something is too big, yet half of these cases have nothing to do with size.

That matters because the remedies differ. Too many rows means the session's paperwork is really too large, a version mismatch means two parts of the program disagree, and a render of zero bytes points at the renderer. The host tests `pdf.PageCount` and `pdf.Bytes.Length` through this protocol and also passes reasons through `IsReason`, so reason codes are already part of how exports report trouble. The bounds checks just do not supply one.

I want the method that finds the failure to be the one that names it. So I add `DocumentBoundsReason` and `RenderedBoundsReason`, each returning a code or null when everything is in bounds, and let the two boolean methods ask whether the result is not null. The alternative of leaving the booleans alone and writing separate classifiers beside them would put each limit in two places, and they could drift until a document is refused with no reason or gets a reason while being accepted. Changing the booleans to return strings would break the callers that use them as conditions, so their signatures stay.

I prefer string constants to an enum. `MaximumReasonLength` sits beside the other limits, so reasons are evidently text here, and an enum would need a second mapping to text. The six codes use only lowercase letters and underscores after the `paperwork_` prefix and are far shorter than 80 characters. I keep rows, pages and bytes as separate codes, because a single code for everything oversized would bring back part of the ambiguity.

When more than one thing is wrong, the order decides which code appears. For a document, null has to be handled first, since nothing else can be read from it. Version follows, because the lists of a document in another version are not worth judging, and then the two default arrays. Only after that does `RowCount` run, as it does today. For a render, emptiness comes before the upper limits, so a result with no pages but a huge byte length is called empty, and pages come before bytes when both are too high. None of this ordering affects the boolean answers, because any code at all means out of bounds.

Take a current-version document with both equipment arrays initialized and 5,001 rows. Today `ExceedsDocumentBounds` gives `true`, and it still does, while `DocumentBoundsReason` gives `paperwork_too_many_rows`. At exactly 5,000 rows the boolean is `false` and the reason is null. A document whose `Version` is 2 gives `true` both before and after, but now the reason is `paperwork_version_unsupported`. On the rendered side, 129 pages with 1,000 bytes is out of bounds either way and now reads as `paperwork_too_many_pages`, and 0 pages with 1,000 bytes reads as `paperwork_render_empty`.

Existing callers need no change, since they keep the same boolean methods with the same parameters. The host will probably want to pick up the new codes where it refuses a render, but that belongs to a separate step: what it does with a reason it does not recognise still has to be checked there. The opening comment of the file describes the two bounds methods, so it should mention the reasons too.

Tests should pin each code with one input, the edges at 5,000 and 5,001 rows and at 128 and 129 pages, and the precedence cases, such as a wrong version combined with default arrays. They should also assert that each boolean equals whether its reason is non-null, and that every new constant passes `IsReason`, so that a later code with a digit or a capital is caught early.

@@ -5,6 +5,7 @@
  * whose mount and layout match the request and whose expected session is set, and that startup is
  * then checked against the physical startup read path. ExceedsDocumentBounds uses RowCount to cap
  * a document before rendering, and ExceedsRenderedBounds caps pages and bytes after it.
+ * DocumentBoundsReason and RenderedBoundsReason name the bound that failed, or give null.
  */
 using System.Collections.Immutable;
 
@@ -22,6 +23,12 @@
     public const int MaximumRows = 5_000;
     public const int MaximumOutputPathLength = 4_096;
     public const int MaximumReasonLength = 80;
+    public const string VersionUnsupportedReason = "paperwork_version_unsupported";
+    public const string DocumentIncompleteReason = "paperwork_document_incomplete";
+    public const string TooManyRowsReason = "paperwork_too_many_rows";
+    public const string RenderEmptyReason = "paperwork_render_empty";
+    public const string TooManyPagesReason = "paperwork_too_many_pages";
+    public const string TooManyBytesReason = "paperwork_too_many_bytes";
 
     public static bool ValidRequest(CrewPaperworkExportRequest? request, string path)
     {
@@ -90,23 +97,45 @@
         status is "ended" or "ending" or "faulted" ? "historical-ended"
         : status == "recovery" ? "historical-recovery" : status;
 
-    public static bool ExceedsDocumentBounds(CrewPaperworkDocument? document)
-    {
-        // A version mismatch or a default, uninitialized top-level equipment array counts as out
-        // of bounds.
-        if (document is null || document.Version != Version
-            || document.ActualEquipment.IsDefault || document.CatalogEquipment.IsDefault)
-        {
-            return true;
-        }
-        return RowCount(document) > MaximumRows;
+    public static bool ExceedsDocumentBounds(CrewPaperworkDocument? document) =>
+        DocumentBoundsReason(document) is not null;
+
+    /// <summary>
+    /// Gives the reason code for the first document bound that fails, or null when all hold.
+    /// </summary>
+    public static string? DocumentBoundsReason(CrewPaperworkDocument? document)
+    {
+        if (document is null)
+        {
+            return DocumentIncompleteReason;
+        }
+        // The version is judged before the lists, which mean little in an unknown version.
+        if (document.Version != Version)
+        {
+            return VersionUnsupportedReason;
+        }
+        // A default, uninitialized top-level equipment array counts as out of bounds.
+        if (document.ActualEquipment.IsDefault || document.CatalogEquipment.IsDefault)
+        {
+            return DocumentIncompleteReason;
+        }
+        return RowCount(document) > MaximumRows ? TooManyRowsReason : null;
     }
 
     /// <summary>
     /// Both values must be at least one. For example, 0 pages or 129 pages is out of bounds.
     /// </summary>
     public static bool ExceedsRenderedBounds(int pageCount, int byteLength) =>
-        pageCount is < 1 or > MaximumPages || byteLength is < 1 or > MaximumOutputBytes;
+        RenderedBoundsReason(pageCount, byteLength) is not null;
+
+    /// <summary>
+    /// Gives the reason code for a render out of bounds, or null when it fits. An empty render is
+    /// named before an oversized one, and pages before bytes.
+    /// </summary>
+    public static string? RenderedBoundsReason(int pageCount, int byteLength) =>
+        pageCount < 1 || byteLength < 1 ? RenderEmptyReason
+        : pageCount > MaximumPages ? TooManyPagesReason
+        : byteLength > MaximumOutputBytes ? TooManyBytesReason : null;
 
     public static bool IsReason(string? reason)
     {
